The decimal attributes on cheque lines (Discount, Cashback, Amount, Price, Quantity, Correction) and TotalAmount on the discount calculation request silently misread text containing a comma. Assigning "12,50" to Amount stores 1250, so a decimal comma turns into a sum a hundred times too large with no error. Such text should be refused with a FormatException, as other invalid decimals already are. This also applies to grouped text such as "1,234.50", which is accepted today. Text without commas, null handling and the written attribute format must stay as they are.

The string twins of the decimal properties exist so that the serializer has something it can write and omit. Each getter formats the typed value with the invariant culture, and each setter parses text back with decimal.Parse and the same culture. The comment in the Discount setter promises that text which is not a valid decimal throws FormatException. That promise is what I check the code against, and for one common kind of bad text it does not hold.

The cause is the overload in use. When decimal.Parse gets only a string and a format provider, it applies NumberStyles.Number, and that style includes AllowThousands. In the invariant culture the group separator is a comma. The .NET parser also does not check where the separators stand, so it does not insist on three digits after each one. It simply skips commas in the integer part of the number.

So take Amount with the text "12,50", which is how half of Europe writes twelve and a half. Under the present lines the setter stores 1250 in AmountVal, and reading Amount back gives "1250". Nothing throws, and the value looks entirely plausible in the outgoing attribute. Quantity with "1,5" becomes 15 in the same way. A wrong sum in a cheque is far worse than an exception, because nobody notices it at the point where it is made.

The text can reach these setters by two routes. One is the serializer, when a request is read back from XML. The other is any code that assigns the public string property directly instead of the typed one. The second is where I expect a locale-formatted string to slip in, for instance from a decimal converted under the current culture. I infer that risk from the shape of the properties; I do not know of a particular caller that does it.

The remedy is to parse with the same style minus AllowThousands. With that style "12,50" raises FormatException, and because the exception comes before the assignment, AmountVal keeps whatever it held before. "12.50" still gives 12.50 and is still written as "12.50", scale included, since formatting is unchanged. The comment about invalid decimals then becomes true for comma text as well, and I extend it to say so explicitly.

I consider going further and listing only a leading sign and a decimal point, which is closer to what a strict XML decimal permits. That would also start refusing surrounding whitespace or a trailing sign, both of which NumberStyles.Number accepts now. Neither of those changes the magnitude of the value, so refusing them fixes nothing and could break input that works. Removing exactly one flag from the current style keeps the change in behaviour limited to the actual fault.

Another tempting option is to be lenient and treat a comma as a decimal point. I reject it because the text is ambiguous: "1,234" could mean one thousand two hundred and thirty-four, or a little over one and a fifth. Guessing would only exchange one silent misreading for another. These properties declare the invariant culture as their format, so text that does not follow it should be turned away and left for the caller to correct.

That does mean properly grouped text such as "1,234.50" stops working, although today it is read as 1234.50. I accept this deliberately. The parser offers no mode that checks group positions, so allowing the good form means allowing the bad one. The getters never produce group separators, because the default decimal format has none, so text written by these properties always reads back. It is still a visible change, which is why the task names it.

The same parse call stands in seven setters: six on the cheque line and one for TotalAmountValue. Adding the style argument seven times would work, but it would leave the rule spread over seven long lines, and the next decimal attribute would probably be copied from an older example with the short overload. I prefer one small internal helper, InvariantDecimal, that holds the style together with the reason for it.

I put formatting into that helper too, rather than only parsing. The two halves of a twin have to agree on culture and on null, and keeping them side by side makes that agreement easy to check. Each property is then reduced to a getter calling Format and a setter calling Parse. The file's expression-bodied accessors suit this. The helper is internal, so nothing is added to the public surface of the library.

Null has to keep its meaning exactly. At present a null typed value makes the getter return null, so the attribute is left out, and assigning null to the string clears the typed value. Format returns null for an unset decimal and Parse returns null for null text, which gives the same results. An empty string is not null; it goes to decimal.Parse and throws FormatException both now and afterwards. I leave that alone, since it is already a loud failure.

Signs deserve a look because a field like Correction can plausibly be negative. NumberStyles.Number includes the leading sign and my style keeps it, so "-0.01" still gives -0.01. The properties keep their names, types and attributes, and the typed Val properties are untouched. Code elsewhere in the program walks the RequestChequeLine items of a cheque, and it keeps compiling against the same members.

When the bad text comes from XML, the exception does not surface bare: XmlSerializer normally wraps a failure during reading in an InvalidOperationException with the original inside. Whoever deserialises requests already has to cope with that for text such as "abc", so no new kind of failure appears, only one more input that leads to it. Whether any receiving code relies on commas being tolerated still has to be checked, though I think it unlikely.

A test should pin down all seven properties, not just one, since each is wired separately. For each, "12,50" and "1,234.50" must throw FormatException and leave an earlier value in place. "12.50" must store 12.50 and read back as "12.50", and null must clear the value. I would add "-0.01" and a value with surrounding spaces as checks that only the comma is affected. Running the same cases under a culture with a decimal comma would confirm that the current culture plays no part.

@@ -92,6 +92,42 @@
     }
 
     /// <summary>
+    /// Converts between optional decimals and the text of their XML attributes. Both directions use
+    /// the invariant culture, and null stands for an attribute that is left out.
+    /// </summary>
+    internal static class InvariantDecimal
+    {
+        /// <summary>
+        /// The default style of decimal.Parse without the group separator. The parser does not
+        /// check where group separators stand, so with them allowed "12,50" would be read as 1250.
+        /// </summary>
+        private const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns null for an unset value, so the serializer omits the attribute.
+        /// </summary>
+        public static string Format(decimal? value)
+        {
+            return value == null ? null : value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for null text. Text that is not a plain invariant decimal, including any
+        /// text with a comma in it, throws FormatException.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, Styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Each numeric field is a pair: a nullable typed ...Val property that the serializer ignores,
     /// and a string attribute that formats it with the invariant culture. For example, AmountVal =
     /// 12.50m is written as Amount="12.50", and an unset AmountVal leaves the Amount attribute out
@@ -102,17 +138,11 @@
         [XmlAttribute]
         public string Discount
         {
-            get
-            {
-                return DiscountVal == null ? null : DiscountVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Parsing uses the invariant culture, so text that is not a valid decimal throws
-                // FormatException. Null clears the typed value.
-                if (value != null) DiscountVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else DiscountVal = null;
-            }
+            get => InvariantDecimal.Format(DiscountVal);
+            // Parsing uses the invariant culture, so text that is not a valid decimal throws
+            // FormatException. That includes a decimal comma or group separators, as in "12,50" or
+            // "1,234.50". Null clears the typed value.
+            set => DiscountVal = InvariantDecimal.Parse(value);
         }
 
         [XmlAttribute]
@@ -123,15 +153,8 @@
         [XmlAttribute]
         public string Cashback
         {
-            get
-            {
-                return CashbackVal == null ? null : CashbackVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) CashbackVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else CashbackVal = null;
-            }
+            get => InvariantDecimal.Format(CashbackVal);
+            set => CashbackVal = InvariantDecimal.Parse(value);
         }
 
         [XmlIgnore]
@@ -160,15 +183,8 @@
         [XmlAttribute]
         public string Amount
         {
-            get
-            {
-                return AmountVal == null ? null : AmountVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) AmountVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else AmountVal = null;
-            }
+            get => InvariantDecimal.Format(AmountVal);
+            set => AmountVal = InvariantDecimal.Parse(value);
         }
 
         [XmlIgnore]
@@ -188,15 +204,8 @@
         [XmlAttribute]
         public string Price
         {
-            get
-            {
-                return PriceVal == null ? null : PriceVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) PriceVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else PriceVal = null;
-            }
+            get => InvariantDecimal.Format(PriceVal);
+            set => PriceVal = InvariantDecimal.Parse(value);
         }
 
         [XmlIgnore]
@@ -205,15 +214,8 @@
         [XmlAttribute]
         public string Quantity
         {
-            get
-            {
-                return QuantityVal == null ? null : QuantityVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) QuantityVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else QuantityVal = null;
-            }
+            get => InvariantDecimal.Format(QuantityVal);
+            set => QuantityVal = InvariantDecimal.Parse(value);
         }
 
         [XmlIgnore]
@@ -225,15 +227,8 @@
         [XmlAttribute]
         public string Correction
         {
-            get
-            {
-                return CorrectionVal == null ? null : CorrectionVal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) CorrectionVal = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else CorrectionVal = null;
-            }
+            get => InvariantDecimal.Format(CorrectionVal);
+            set => CorrectionVal = InvariantDecimal.Parse(value);
         }
 
         /// <summary>
@@ -644,15 +639,8 @@
         [XmlAttribute(AttributeName = "TotalAmount")]
         public string TotalAmountValue
         {
-            get
-            {
-                return TotalAmount == null ? null : TotalAmount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value != null) TotalAmount = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else TotalAmount = null;
-            }
+            get => InvariantDecimal.Format(TotalAmount);
+            set => TotalAmount = InvariantDecimal.Parse(value);
         }
         #endregion
     }
